A Trusted_Connection entry in the connection string keeps whatever value it was given, even when that contradicts the chosen connection type. Make it follow the connection type as Integrated Security does: True for the Windows-based modes, False for all others, so the two settings cannot disagree.

GetConnectionValues already treats integrated security as something the mode decides: the value in the string is discarded, and a Windows-based mode yields SSPI while any other yields False. Trusted_Connection expresses the same choice under another name, yet it has no case of its own. It falls to the default branch, where only its spelling is normalized and its value passes through. The settings screen lets a user change ConnectionType on an existing project, so a string written for one mode can easily be read under another.

With ConnectionType set to DatabaseCredentials and any provider other than Odbc, 'trusted_connection=true' currently gives Trusted_Connection mapped to True, which asks for a Windows login while the mode asks for a database one. With the new case it gives False. The opposite mismatch is 'Trusted_Connection=False' in PassThrough mode: it gives False today and gives True afterwards. Where string and mode already agree on True or False, the result is the same as before.

I give the keyword its own case instead of adding it to the integrated security labels, because that group writes SSPI, and Trusted_Connection is better served by a plain True or False. The mode grouping is the same one: PassThrough, RevertToSelf and WindowsCredentials on one side, everything else on the other, so Credentials and RdbCredentials also produce False. I do not insert the key when the string lacks it, since that would put a new setting into results that never had one. Assigning through the indexer keeps a repeated key harmless, as the default branch does now.

The comment in the default branch uses trusted_connection as its example, which stops being true, so it needs a different one; encrypt still goes through that branch. A test should pin both mismatches above, one of the remaining non-Windows modes, a string that names the key twice, and a string without the key, which should still yield no Trusted_Connection entry in a Windows-based mode.

@@ -131,6 +131,22 @@
                     {
                         case "persist security info":
                             break;
+                        // Follows the mode as integrated security does, but is written as "True" or
+                        // "False", whatever value the connection string carried.
+                        case "trusted_connection":
+                            switch (ConnectionType)
+                            {
+                                case LobConnectionType.PassThrough:
+                                case LobConnectionType.RevertToSelf:
+                                case LobConnectionType.WindowsCredentials:
+                                    results[ValidateKeyword(key)] = "True";
+                                    break;
+
+                                default:
+                                    results[ValidateKeyword(key)] = "False";
+                                    break;
+                            }
+                            break;
                         // These spellings are matched literally. Under a Windows-based mode the
                         // value becomes "SSPI"; under any other mode it becomes "False".
                         // A repeated key, such as the section FixupConnectionString appends,
@@ -180,9 +196,8 @@
                         default:
                             // Other keys and their values are both normalized by ValidateKeyword,
                             // and a later duplicate overwrites an earlier one. For example 'data
-                            // source=X' gives 'Data Source' mapped to 'X', and
-                            // 'trusted_connection=true' gives 'Trusted_Connection' mapped to
-                            // 'True'.
+                            // source=X' gives 'Data Source' mapped to 'X', and 'encrypt=true'
+                            // gives 'encrypt' mapped to 'True'.
                             if (results.ContainsKey(ValidateKeyword(key)))
                             {
                                 results[ValidateKeyword(key)] = ValidateKeyword(value);
